When hardware requires a firmware update, the user picks Update or Disconnect. If they pick Update and nothing is subscribed to FirmwareUpdateRequested, nothing happens: the spectrometer stays connected although its firmware still needs the update, and the choice is silently lost. Hosts that may run without an update handler need a way to ask, when they create the continuation, for the spectrometer to be disconnected in that situation. This should be opt-in. Existing construction keeps working, the default stays as it is today, and behaviour with a subscriber or after choosing Disconnect does not change.

The question this class puts to the user has two answers, and the class treats them unevenly. Disconnect always has an effect, because the else branch calls Disconnect on the spectrometer. Update only has an effect if somebody has subscribed to FirmwareUpdateRequested. The null-conditional Invoke skips the call when the event has no handlers, and Execute then finishes as if all were well. The summary on the event says so openly, so this is a known behaviour and not an accident, but a host has no means of choosing anything else.

That matters here because the header describes this as the outcome where the hardware requires an update. Staying connected without updating is neither of the two things the user was offered. When Update goes nowhere, the program lands in exactly that third state and gives no sign of it. A host that wires up its update handling conditionally could reach it quite easily.

I do not want to disconnect unconditionally in that case. The present behaviour is documented on the event, and some code may rely on a missing subscriber being harmless. So the fallback becomes a choice made at construction, off by default. An optional third constructor parameter, disconnectWhenUpdateUnhandled, fits the way the class already takes the spectrometer and the update info up front and keeps them in readonly fields. A settable property would also work, but it could change while the question is open, which buys nothing and makes the result harder to predict.

I also consider throwing when there is no handler, and reject it. The person who pressed Update can do nothing about a missing subscription, and an exception would still leave the device connected unless some caller cleaned up. Disconnecting reuses the operation that the other answer already performs, so the opted-in host ends in a state the class can already produce today.

The one delicate point is when to look for subscribers. Execute awaits ShowDecision, and a handler may be attached or removed while the user is thinking. The present code reads the event after the answer, and I keep it that way, so a handler attached during the question still counts. I read the event into a local once and use that local both for the check and for the call. Otherwise a handler removed between the two could lead to a null call, or the two steps could disagree about whether anybody was there.

Take a continuation built with just the spectrometer and the update info, no subscriber, and a ShowDecision result of true. Under the present lines the request object is built, the event call is skipped, and the spectrometer stays connected. Under the new lines the local is null, the flag is false, and again nothing further happens. Now pass true for the new parameter with the same answer: the local is still null, the else-if branch is taken, and Disconnect is called once. With one subscriber and the flag set to true, the handler receives the same request as today and the fallback is not reached.

The fallback covers the absence of handlers and nothing more. If a handler is present but declines the request, or throws, this class does not step in. An exception leaves Execute just as it does now, and from the moment the event is raised the connection is the subscriber's concern. Trying to detect whether an update really started would need a reply channel on the event arguments, which is a larger contract than this need justifies. The parameter documentation therefore speaks of nobody being subscribed, and avoids promising anything about failed updates.

Existing construction is unaffected at source level. FirmwareUpdateCheckContinuationFactory creates this class with the two current arguments, which still compiles and gets the old behaviour through the default. Whether that factory should opt in is a separate decision, since it depends on how its callers probably subscribe. The header comment and the event summary both describe the Update path, and the summary would become false for an opted-in instance, so both have to mention the fallback.

Tests should pin down the combinations on the Update path: no subscriber with the default leaves the spectrometer connected, no subscriber with the flag disconnects it, and a subscriber with the flag gets one event and no disconnect. I would add a case where the handler is attached while the faked decision is still pending, because that fixes the moment at which subscribers are read. One check that choosing Disconnect disconnects once with the flag on or off completes the set.

@@ -2,7 +2,9 @@
  * Handles the firmware-check outcome where the hardware requires an update. Execute shows the
  * current and new firmware versions and asks the user to choose Update or Disconnect. Update
  * raises FirmwareUpdateRequested with a request carrying the spectrometer and the update info;
- * Disconnect disconnects the spectrometer. onNoUpdate is never invoked.
+ * Disconnect disconnects the spectrometer. If Update is chosen while nobody is subscribed, the
+ * spectrometer stays connected, unless the continuation was created with
+ * disconnectWhenUpdateUnhandled, in which case it is disconnected. onNoUpdate is never invoked.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,19 +23,32 @@
     {
         private readonly ConnectedSpectrometer _connectedSpectrometer;
         private readonly FirmwareUpdateInfo _firmwareUpdateInfo;
+        private readonly bool _disconnectWhenUpdateUnhandled;
 
-        public HardwareRequiredUpdateContinuation(ConnectedSpectrometer connectedSpectrometer, FirmwareUpdateInfo firmwareUpdateInfo)
+        /// <param name="connectedSpectrometer">The spectrometer whose hardware requires the update.</param>
+        /// <param name="firmwareUpdateInfo">The update that is offered to the user.</param>
+        /// <param name="disconnectWhenUpdateUnhandled">
+        /// Whether to disconnect the spectrometer when the user chooses Update but nobody is
+        /// subscribed to <see cref="FirmwareUpdateRequested"/>. By default it stays connected.
+        /// </param>
+        public HardwareRequiredUpdateContinuation(
+            ConnectedSpectrometer connectedSpectrometer,
+            FirmwareUpdateInfo firmwareUpdateInfo,
+            bool disconnectWhenUpdateUnhandled = false)
         {
             Preconditions.ThrowIfNull(connectedSpectrometer, nameof(connectedSpectrometer));
             Preconditions.ThrowIfNull(firmwareUpdateInfo, nameof(firmwareUpdateInfo));
 
             _connectedSpectrometer = connectedSpectrometer;
             _firmwareUpdateInfo = firmwareUpdateInfo;
+            _disconnectWhenUpdateUnhandled = disconnectWhenUpdateUnhandled;
         }
 
         /// <summary>
         /// Subscribers perform the actual update. If nobody is subscribed, choosing Update does
-        /// nothing further and the spectrometer stays connected.
+        /// nothing further and the spectrometer stays connected, unless the continuation was
+        /// created with disconnectWhenUpdateUnhandled. The spectrometer is then disconnected, as
+        /// if the user had chosen Disconnect. Subscribers are looked up after the user has answered.
         /// </summary>
         public event EventHandler<FirmwareUpdateRequestedEventArgs>? FirmwareUpdateRequested;
 
@@ -45,9 +60,17 @@
             if (await userInteractionService.ShowDecision(BuildMessage(), UserOption.Update, UserOption.Disconnect))
             {
                 var firmwareUpdateRequest = new FirmwareUpdateRequest(_connectedSpectrometer, _firmwareUpdateInfo);
-                // The null-conditional call makes the Update path a no-op when there are no
-                // handlers.
-                FirmwareUpdateRequested?.Invoke(this, new FirmwareUpdateRequestedEventArgs(firmwareUpdateRequest));
+                // Read the event once, so that the check and the call see the same handlers.
+                var updateRequestedHandlers = FirmwareUpdateRequested;
+                if (updateRequestedHandlers != null)
+                {
+                    updateRequestedHandlers(this, new FirmwareUpdateRequestedEventArgs(firmwareUpdateRequest));
+                }
+                else if (_disconnectWhenUpdateUnhandled)
+                {
+                    // Nobody will perform the required update, so do not stay connected without it.
+                    _connectedSpectrometer.Disconnect();
+                }
             }
             else
             {
